The authorisation form often captures the wrong verification code, or none at all. A verifier in the callback address is stored exactly as it appears there: still percent-encoded, and cut short at any raw '='. On providers that show the code on the page, the form always takes exactly 40 characters after the first bold tag. A shorter code picks up trailing markup, a longer one is cut, and a page without enough text throws. The page text is also read while the page is still loading. The form should capture exactly the code the provider issued.

The form has two ways of finding the code, and both run inside the Navigated handler. The first reads the address. It drops the leading '?', splits on '&', splits each part on '=' and keeps parts[0] and parts[1]. If action is callback and oauth_verifier is present, that raw value becomes the code. The second runs when the address has a query string, action is not callback, and the page text contains "The verification code is: ". It finds the first "<strong>" after the marker and takes the 40 characters that start 8 characters later.

The address path has two flaws that come from how the values are read. First, Split('=') with no limit cuts a value at its first '='. Second, nothing is unescaped. Uri.Query returns the escaped form of the query, so a verifier sent as ab%2Fc reaches Code as the literal text ab%2Fc and not ab/c. Take ?action=callback&oauth_verifier=abc==. Today Code is "abc". If the provider escaped the padding as abc%3D%3D, Code is "abc%3D%3D". Either way the token exchange that probably follows sends a verifier the provider never issued.

The page path rests on the code being exactly 40 characters long. Nothing in the page forces that. If the code is shorter, the closing "</strong>" and whatever follows it become part of Code. If it is longer, the code is cut. If fewer than 40 characters follow the tag, Substring throws ArgumentOutOfRangeException out of an event handler. If no "<strong>" follows the marker, IndexOf returns -1, and the read starts at position 7 of the document, which gives a wrong code or an exception. Take "The verification code is: <strong>7f3a91</strong></p></body></html>". Fewer than 40 characters follow the tag, so today this throws. With enough trailing markup it would instead return "7f3a91</strong></p></body></html>…".

There is also a timing problem. Navigated is raised once the browser has begun loading the new document, not once it has finished. DocumentText read at that moment may not yet hold the whole page. So the marker check can miss a page that does contain the code, or read a partial one. DocumentCompleted is the event that fires once the document is loaded. WebBrowser raises it for frames as well, so the handler should act only when ReadyState is Complete, which means the top-level document and its frames are all in.

That gives the plan. The callback check stays on Navigated, because it needs only the address, and the address is final by then. The page check moves to a new DocumentCompleted handler, wired in InitializeComponent next to the Navigated one. I considered keeping the page check in Navigated and adding a second check on completion. That would keep the early, unreliable read alive and could capture twice, so the page check moves entirely.

Both handlers need the query, so the parsing becomes one private static method. It splits each part with a limit of 2, so a value keeps every '=' after the first one. It passes name and value through Uri.UnescapeDataString. It returns an empty dictionary when the address has no query, or has no address at all. A part without '=' still yields fewer than two pieces and is skipped, as before. A repeated name still keeps its last value, because the assignment is still by indexer. I do not turn '+' into a space. OAuth percent-encoding never uses '+' for a space, and a literal '+' in a verifier must survive.

The "action == callback" test becomes a small helper too. The completion handler uses it to skip callback pages, which keeps the old else-if meaning. Before, a callback address without oauth_verifier was never searched for page text, and that stays true. The four completion steps that were written out twice become one method, called from both paths: store the code, set OK, navigate to /app/logout on the current scheme and host, then hide. The order of those steps is unchanged.

The page reading becomes a try-style static method. It finds the marker and then the first "<strong>" after it, both with ordinal comparison. It then finds the next "</strong>" and returns the trimmed text between them. If the marker, either tag, or any text between them is missing, it reports no code, and the form stays open with a Cancel result, the same as when nothing has been found yet. With the example page above, the new code yields "7f3a91" whatever the code's length. The 40 and the 8 disappear. I use "<strong>".Length in place of the 8, so the offset cannot drift from the tag.

One further case appears once two events can capture. After success the form navigates to the logout page, and that navigation raises Navigated and, later, DocumentCompleted. A logout or redirect page could in principle carry the marker or a callback query, and it would then overwrite Code after OK was already set. Both handlers therefore return early once code is non-null. The Navigated handler still updates textBoxAddress before that check, so the address box keeps following the browser as it does today.

I keep the marker text "The verification code is: ", trailing space included, exactly as the present Contains check has it. The old IndexOf used the text without the space. For any page whose first "The verification code is:" is followed by a space, the two point at the same position, so using the spaced form in both places changes no match there. The tags stay case-sensitive, as today. Apart from now reading pages that have no query string, I am not widening what counts as a code page.

What callers see: Code now holds the unescaped verifier with any '=' intact. On page-based providers it holds the full bold text, whatever its length, rather than a fixed 40-character slice. A page whose markup does not fit no longer throws out of the event loop. It leaves the dialog open with Cancel, and the user can still close it. The Code property, the constructor and the DialogResult behaviour stay as they are. The FormClosing handler is not touched, so a user close still forces Cancel.

Comments must match. The header says the form looks for the code in the page text after each navigation. It now says the page text is read once a page has finished loading, and that a captured code is not replaced. The comment on the code field changes to match. The old comment in the loop about values being cut at '=' would now be false, so it goes, and the method's own comment states the new rule. The designer summary now names the DocumentCompleted handler as well.

A test should pin down several results. ?action=callback&oauth_verifier=abc== yields "abc==". ?action=callback&oauth_verifier=ab%2Fc yields "ab/c". A page reading "The verification code is: <strong>7f3a91</strong>" yields "7f3a91". A page with the marker but no closing tag yields no code and no exception. A callback address without oauth_verifier leaves the result at Cancel even when the page text carries the marker. A test should also check that a second qualifying page after a capture leaves the first code in place.

@@ -1,9 +1,10 @@
 /*
  * Shows the provider's authorisation page in an embedded browser and captures the verification
  * code the user is given. The form starts with a Cancel result. After each navigation it looks for
- * an oauth_verifier in a callback query string, or else for the code in the page text. When it
- * finds one it stores Code, sets OK, sends the browser to /app/logout on the same scheme and host,
- * and hides itself.
+ * an oauth_verifier in a callback query string; once any other page has finished loading it looks
+ * for the code in the page text instead. When it finds one it stores Code, sets OK, sends the
+ * browser to /app/logout on the same scheme and host, and hides itself. Later pages do not
+ * replace a captured code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class FormAuthorisation : Form
     {
         /// <summary>
-        /// Null until a navigation yields a code; Code returns it unchanged.
+        /// Null until a callback or a loaded page yields a code; once set it is not replaced.
+        /// Code returns it unchanged.
         /// </summary>
         private string code;
 
@@ -56,51 +58,37 @@
         {
             this.textBoxAddress.Text = e.Url.ToString();
 
-            // If there is no query string, return
-            if (string.IsNullOrEmpty(e.Url.Query))
+            // Once a code has been captured, later pages such as the logout page leave it alone.
+            if (code != null)
                 return;
 
-            // Get the query string parameters
-            var queryStringparts = e.Url.Query.Substring(1).Split('&');
-            // For the query ?action=callback&oauth_verifier=abc, this ends up holding
-            // action=callback and oauth_verifier=abc.
-            var queryStringDictionary = new Dictionary<string, string>();
-            foreach (var queryStringPart in queryStringparts)
-            {
-                // Only the first two pieces are used, so a value containing '=' is cut at that
-                // character, and a part without '=' is skipped.
-                var parts = queryStringPart.Split('=');
-                if (parts.Length < 2)
-                    continue;
-                // A name that appears twice in one query string keeps its last value.
-                queryStringDictionary[parts[0]] = parts[1];
-            }
+            var queryStringDictionary = ParseQuery(e.Url);
 
             // Callback action. OAuth 1.0a 
-            if (queryStringDictionary.ContainsKey("action") && queryStringDictionary["action"] == "callback")
+            if (IsCallback(queryStringDictionary))
             {
                 // A callback without oauth_verifier leaves the form shown and the result at
                 // Cancel.
                 if (queryStringDictionary.ContainsKey("oauth_verifier"))
-                {
-                    code = queryStringDictionary["oauth_verifier"];
-                    DialogResult = DialogResult.OK;
-                    webBrowserAuthorisation.Navigate(string.Format("{0}://{1}/app/logout", webBrowserAuthorisation.Url.Scheme, webBrowserAuthorisation.Url.Host));
-                    Hide();
-                }
+                    CompleteAuthorisation(queryStringDictionary["oauth_verifier"]);
             }
-            // OAuth 1.0. The verification code is displayed on the page.
-            else if (webBrowserAuthorisation.DocumentText.Contains("The verification code is: "))
-            {
-                // Takes the 40 characters after the first <strong> that follows the marker; 8 is
-                // the length of <strong>, and Substring throws if fewer than 40 characters remain.
-                var index = webBrowserAuthorisation.DocumentText.IndexOf("The verification code is:");
-                var startIndex = webBrowserAuthorisation.DocumentText.IndexOf("<strong>", index);
-                this.code = webBrowserAuthorisation.DocumentText.Substring(startIndex + 8, 40);
-                DialogResult = DialogResult.OK;
-                webBrowserAuthorisation.Navigate(string.Format("{0}://{1}/app/logout", webBrowserAuthorisation.Url.Scheme, webBrowserAuthorisation.Url.Host));
-                Hide();
-            }
+        }
+
+        private void WebBrowserAuthorisationDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // OAuth 1.0. The verification code is displayed on the page. The page text is only
+            // read once the whole document, frames included, has loaded, since it may not yet
+            // hold the whole page while the navigation is in progress.
+            if (code != null || webBrowserAuthorisation.ReadyState != WebBrowserReadyState.Complete)
+                return;
+
+            // A callback page is handled by its query string alone.
+            if (IsCallback(ParseQuery(webBrowserAuthorisation.Url)))
+                return;
+
+            string pageCode;
+            if (TryReadPageCode(webBrowserAuthorisation.DocumentText, out pageCode))
+                CompleteAuthorisation(pageCode);
         }
 
         private void FormAuthorisation_FormClosing(object sender, FormClosingEventArgs e)
@@ -112,6 +100,70 @@
             }
         }
 
+        // Splits the query string of a URL into names and values. A value keeps any '=' it
+        // contains, names and values are unescaped, a part without '=' is skipped, and a name
+        // that appears twice in one query string keeps its last value.
+        private static Dictionary<string, string> ParseQuery(Uri url)
+        {
+            // For the query ?action=callback&oauth_verifier=abc, this ends up holding
+            // action=callback and oauth_verifier=abc.
+            var queryStringDictionary = new Dictionary<string, string>();
+
+            // If there is no query string, there is nothing to read
+            if (url == null || string.IsNullOrEmpty(url.Query))
+                return queryStringDictionary;
+
+            var queryStringparts = url.Query.Substring(1).Split('&');
+            foreach (var queryStringPart in queryStringparts)
+            {
+                var parts = queryStringPart.Split(new[] { '=' }, 2);
+                if (parts.Length < 2)
+                    continue;
+                queryStringDictionary[Uri.UnescapeDataString(parts[0])] = Uri.UnescapeDataString(parts[1]);
+            }
+
+            return queryStringDictionary;
+        }
+
+        private static bool IsCallback(Dictionary<string, string> queryStringDictionary)
+        {
+            return queryStringDictionary.ContainsKey("action") && queryStringDictionary["action"] == "callback";
+        }
+
+        // Reads the text between the first <strong> after the verification code marker and the
+        // </strong> that closes it. A page missing the marker or either tag, or with nothing
+        // between the tags, yields no code.
+        private static bool TryReadPageCode(string documentText, out string pageCode)
+        {
+            pageCode = null;
+            if (string.IsNullOrEmpty(documentText))
+                return false;
+
+            var index = documentText.IndexOf("The verification code is: ", StringComparison.Ordinal);
+            if (index < 0)
+                return false;
+
+            var startIndex = documentText.IndexOf("<strong>", index, StringComparison.Ordinal);
+            if (startIndex < 0)
+                return false;
+            startIndex += "<strong>".Length;
+
+            var endIndex = documentText.IndexOf("</strong>", startIndex, StringComparison.Ordinal);
+            if (endIndex < 0)
+                return false;
+
+            pageCode = documentText.Substring(startIndex, endIndex - startIndex).Trim();
+            return pageCode.Length > 0;
+        }
+
+        private void CompleteAuthorisation(string verificationCode)
+        {
+            code = verificationCode;
+            DialogResult = DialogResult.OK;
+            webBrowserAuthorisation.Navigate(string.Format("{0}://{1}/app/logout", webBrowserAuthorisation.Url.Scheme, webBrowserAuthorisation.Url.Host));
+            Hide();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) 
@@ -123,7 +175,7 @@
 
         /// <summary>
         /// Places a read-only address box above a browser anchored on all sides, and wires the
-        /// Navigated and FormClosing handlers.
+        /// Navigated, DocumentCompleted and FormClosing handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,6 +194,7 @@
             this.webBrowserAuthorisation.Size = new System.Drawing.Size(626, 418);
             this.webBrowserAuthorisation.TabIndex = 1;
             this.webBrowserAuthorisation.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.WebBrowserAuthorisationNavigated);
+            this.webBrowserAuthorisation.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.WebBrowserAuthorisationDocumentCompleted);
             // 
             // textBoxAddress
             //
